Repeated trap reductions leave multipliers that are slightly off. Lowering attack by 10% five times should halve it, but the result is a hair under 0.5, so a stat scaled by it can come out one point short once it is cut to a whole number. Lowering everything by 20% five times should leave nothing, yet a tiny positive remainder survives. Successive reductions should land on the value the percentages add up to, for every stat and every kind of reduction. Saved data, method signatures and the additive rule must stay as they are.

The four reduction methods, decAttack, decMagicAttack, decAgility and decAll, all work the same way. Each turns the whole-number percentage into a float by multiplying with 0.01f, then subtracts that float from the affected multipliers. The comment in decAttack states the intent clearly: percentages come off additively, so two 30% drops from 1 leave 0.4. The arithmetic does not quite deliver that.

There are two sources of error. The first is the constant: 0.01f is not one hundredth but the nearest single precision value, which is a little below it, so the step s inherits that error before anything is subtracted. The second is the subtraction itself, whose result goes back into a single precision multiplier and is rounded again. Neither matters much once. But the rounded multiplier is the starting point of the next reduction, so the errors carry forward and can add up.

Take five calls of decAttack(10) starting from 1, in ordinary single precision. Atk goes to about 0.89999998, 0.79999995, 0.69999993, 0.5999999 and finally about 0.49999991. The percentages add up to 50, so the answer should be 0.5. For a base value of 100 the product is about 49.99999, and if that is truncated to an integer it becomes 49 rather than 50. cSamurai reads each of these multipliers as its trap_mag, and it probably applies it to an integer stat at some point; how it rounds there still has to be checked, but the multiplier is wrong either way.

The error can go the other way too. Five calls of decAll(20) should remove everything. Here the step is slightly less than 0.2, and after the fifth call each multiplier is left at about 0.00000006. The setter of Atk clamps only values that are not above zero, so this remainder passes through untouched. Anything that asks whether the stat has reached zero gets the wrong answer. Even the example in the comment is off: two 30% drops give about 0.40000007.

What I want is for each reduction to finish on the float closest to the true decimal result, so that the next one starts clean. I do the subtraction in double, with the percentage divided by 100.0, and then round the result to six decimal places before converting back to float. A single precision value near 1 is off by less than a ten-millionth, well below half of the sixth decimal, so the rounding removes the representation error and keeps every whole percent exact.

With that in place, the five 10% drops give 0.9, 0.8, 0.7, 0.6 and 0.5, each as the nearest float, and 0.5 is exact. The fifth 20% drop subtracts 0.2 from a float that is about 0.000000003 above it; six decimals turn that difference into plain zero. Two 30% drops give the float nearest to 0.4, which is what the comment promises.

Simply replacing 0.01f by a double constant would not be enough. The multiplier would still be stored as a float after every call, and the next call would still begin from the stored error. The rounding is what stops it from building up; the double arithmetic only makes sure that the step does not bring in a fresh error of its own.

Another option is to hold the multipliers as whole percentages. That fits the integer parameters nicely, but cFieldLocalSaveData keeps a cTrapStatus, and the name suggests the object ends up in saved data. Changing the type of the fields, or adding counters next to them, would put existing saves at risk. So the fields stay floats, and the one thing I add among them is a constant, which is not part of an instance and so does not enter its serialized form.

I also consider snapping to whole percents after each reduction. It would cure the examples just as well, but the properties are floats, and a multiplier such as 0.125 may be assigned directly. Rounding that to two decimals before or after a 10% reduction would distort it, whereas six decimals leave 0.025. That is a wide margin for deliberate fractions and still coarse enough to catch the noise.

The calculation belongs in one private static method that takes the current multiplier and the percentage and returns the lowered value. Twelve stats go through decAll, and the other three methods touch some of the same ones, so writing the rounding out at each line would invite one of them to be forgotten. Assignments keep going through the properties. For Atk the setter turns anything not above zero into zero, so the helper may return a negative number without harm. The other setters probably do the same, since the present code relies on them in exactly the same way; I add a short remark beside the Atk clamp to record the dependency.

Some behaviour I leave alone on purpose. A negative percentage raises the multiplier today and still does, because the subtraction has no sign check before or after. A reduction past the remaining amount, such as 80% from 0.5, still ends at zero for Atk. A percentage of 0 leaves values like 1 or 0.7 as they are, though a multiplier with more than six decimals is rounded even then. That is a visible difference, but only in the seventh decimal.

Very large percentages are safe as well. The division by 100.0 happens in double, so no integer arithmetic can overflow, and the negative result goes to the setter like any other. A multiplier far above 1 also passes through without an exception, which would not hold if I used decimal, since converting a very large float to decimal can throw. That is my reason for preferring double with rounding over decimal, even though decimal would represent the percentages exactly.

The copy method needs no change, since it moves field values across unchanged. An object restored from older saved data may therefore still hold something like 0.49999991 until a reduction touches it, at which point the rounding cleans it up: a further 10% drop gives 0.4. I do not want to correct values during a copy, because copying should reproduce its source exactly.

A test should pin down the sequences rather than single calls. Five decAttack(10) calls should give Atk and Sp_Atk exactly 0.5f, and two decMagicAttack(30) calls should give MAtk and Sp_MAtk exactly 0.4f. Two decAgility(30) calls should give the same for Agi, and five decAll(20) calls should leave all twelve multipliers exactly 0. One mixed case is worth having, say decAll(10) followed by decAttack(20), expecting 0.7f for Atk and 0.9f for Def. A last check with Atk set to 0.125f and lowered by 10% should give 0.025f, to guard against someone later rounding to whole percents.

@@ -6,6 +6,12 @@
 	public class cTrapStatus {
 
 		#region フィールド
+		/// <summary>
+		/// 倍率の有効小数桁数
+		/// </summary>
+		// Fine enough for fractions of a percent, coarse enough to drop the error of a float near 1.
+		private const int MAG_DIGITS = 6;
+
 		private float m_Atk;
 		private float m_Def;
 		private float m_MAtk;
@@ -56,6 +62,7 @@
 			}
 			set {
 				// Values are clamped at 0 so repeated reductions cannot turn a stat negative.
+				// lower() relies on this: its result may be below 0.
 				this.m_Atk = value > 0f ? value : 0f;
 			}
 		}
@@ -199,10 +206,9 @@
 		/// <param name="percent"> 低下割合(%) </param>
 		public void decAttack(int percent) {
 			// A percentage comes off the multiplier additively: two 30% drops from 1 leave 0.4,
-			// not 0.49.
-			float s = percent * 0.01f;
-			this.Atk		-= s;
-			this.Sp_Atk		-= s;
+			// not 0.49. lower() keeps the float error from building up over several drops.
+			this.Atk		= lower(this.Atk, percent);
+			this.Sp_Atk		= lower(this.Sp_Atk, percent);
 		}
 
 		/// <summary>
@@ -211,9 +217,8 @@
 		/// <param name="percent"> 低下割合(%) </param>
 		public void decMagicAttack( int percent )
 		{
-			float s		= percent * 0.01f;
-			this.MAtk	-= s;
-			this.Sp_MAtk	-= s;
+			this.MAtk		= lower(this.MAtk, percent);
+			this.Sp_MAtk	= lower(this.Sp_MAtk, percent);
 		}
 
 		/// <summary>
@@ -221,8 +226,7 @@
 		/// </summary>
 		/// <param name="percent"> 低下割合(%) </param>
 		public void decAgility(int percent) {
-			float s = percent * 0.01f;
-			this.Agi -= s;
+			this.Agi = lower(this.Agi, percent);
 		}
 
 		/// <summary>
@@ -231,19 +235,18 @@
 		/// <param name="percent"> 低下割合(%) </param>
 		public void decAll(int percent) {
 			// Every stat, including the Sp_ ones, is reduced by the same amount.
-			float s = percent * 0.01f;
-			this.Atk		-= s;
-			this.Def		-= s;
-			this.MAtk		-= s;
-			this.MDef		-= s;
-			this.Agi		-= s;
-			this.Luck		-= s;
-			this.Faith		-= s;
-			this.Care		-= s;
-			this.Sp_Atk		-= s;
-			this.Sp_Def		-= s;
-			this.Sp_MAtk	-= s;
-			this.Sp_MDef	-= s;
+			this.Atk		= lower(this.Atk, percent);
+			this.Def		= lower(this.Def, percent);
+			this.MAtk		= lower(this.MAtk, percent);
+			this.MDef		= lower(this.MDef, percent);
+			this.Agi		= lower(this.Agi, percent);
+			this.Luck		= lower(this.Luck, percent);
+			this.Faith		= lower(this.Faith, percent);
+			this.Care		= lower(this.Care, percent);
+			this.Sp_Atk		= lower(this.Sp_Atk, percent);
+			this.Sp_Def		= lower(this.Sp_Def, percent);
+			this.Sp_MAtk	= lower(this.Sp_MAtk, percent);
+			this.Sp_MDef	= lower(this.Sp_MDef, percent);
 		}
 
 		/// <summary>
@@ -274,5 +277,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 倍率から低下割合を引く
+		/// </summary>
+		/// <param name="mag"> 現在の倍率 </param>
+		/// <param name="percent"> 低下割合(%) </param>
+		/// <returns> 低下後の倍率(負の値もあり得る) </returns>
+		private static float lower(float mag, int percent) {
+			// Subtract in double: 0.01f is slightly less than one hundredth, so a float step
+			// would already be off before the subtraction.
+			double rest = mag - percent / 100.0;
+
+			// mag still carries the error of being stored as a float. Rounding removes it here,
+			// so the next reduction starts from the float nearest to the true value:
+			// five 10% drops from 1 leave 0.5, and five 20% drops leave 0.
+			return (float)System.Math.Round(rest, MAG_DIGITS);
+		}
+
 	}
 }
